The round's THEME argument only takes a bare number, and nothing checks it against the scene. The scene builds exactly three themes, yet "3" or "-1" is stored as the current platform without complaint. A non-number fails with a bare parse error that does not say what was expected.

Please make THEME accept:
- a theme's number or its name as the scene calls it;
- "random" to pick any theme;
- "random:SEED" to pick the same theme every time for that seed, so tests can repeat a round.

Any other value should fail with a message listing the valid forms, before the scene is built.

Today StartRound handles the theme in one line: when a theme string is given it calls int.Parse on it and writes the result to PlayerPrefs under CURRENT_PLATFORM. Build then creates the platform, the camera, the track and the hole. Each of them gets three children from Themes (the hole through its own "Themes" child), which loops with a literal 3 and names them "Theme" + i. Per the comment on Themes, PinManager.ChangePlatform later shows the child whose index matches CURRENT_PLATFORM.

There are three weaknesses. Nothing ties the accepted range to those three children, so "3" or "-1" is stored as-is. What ChangePlatform does with it is probably an out-of-range child lookup deep inside the first frame, far from the argument that caused it. A string like "abc" throws a FormatException that names neither the argument nor the valid values. And the only way to get a different theme from run to run is for the caller to roll a number itself. The tests call StartRound(mode, theme) directly, so a seeded choice would let a test cover "some theme" and still be repeatable.

First, the number of themes should live in one place. I'll add a public ThemeCount constant next to Frame, set to 3, and have Themes loop up to it. A private ThemePrefix constant, "Theme", will name the children. The parser and the builder then agree by construction on how many themes exist and what they are called. The comment on Themes says "Three themes", so it needs rewording to refer to ThemeCount. Making ThemeCount public is deliberate: a test iterating over every theme should not hard-code 3 either.

Second, a private ParseTheme turns the string into an index. It trims the text. If the text starts with "random", ignoring case, there are two accepted forms. A bare "random" returns new System.Random().Next(ThemeCount). "random:" followed by an integer seeds System.Random with that integer before calling Next. A seeded System.Random gives the same sequence for the same seed, which is the point of the form. Otherwise a leading "Theme" is stripped, again ignoring case, and the rest must parse as an integer from 0 to ThemeCount - 1. Everything else, including "random:" with a bad seed, falls through to one ArgumentException. Its message quotes the given text and lists the number range, the name form, "random" and "random:SEED", with nameof(theme) as the parameter name.

I write System.Random in full on purpose. The file imports both System and UnityEngine, and UnityEngine probably has its own Random, so the bare name could be ambiguous. I also considered UnityEngine.Random.Range, since the file already relies on the engine. But the engine here is a stand-in host, and its random source's seeding is uncertain. System.Random with an explicit seed is the dependable choice for repeatable tests.

Ordering matters. In StartRound the mode is applied first, then the theme, then Build. I keep that order and only swap int.Parse for ParseTheme, so a bad theme still throws before Build and before GlobalData.isInGamePlay is set. Caller-visible differences: an unknown theme now raises ArgumentException instead of FormatException. An out-of-range number is now rejected, where today it is stored. When the mode is valid but the theme is not, the mode has already been set when the exception comes, just as it is today with a bad number. I'll say "before the scene is built" in the doc comment rather than claim nothing happens. That comment also gets the new THEME forms, since it is what callers read.

Compatibility for existing callers holds. A null theme still skips the PlayerPrefs write. The Program entry point passes args[1] or null, and the tests pass whatever string they hold. Any number from 0 to 2 is still stored unchanged. int.TryParse uses the same default integer style as int.Parse, so " 1" or "+1" still work. Trimming first means an argument with stray spaces around "random" works as well.

Some concrete inputs. With theme "1", the present lines store 1, and so will the new ones. With theme "3", the present lines store 3 and Build goes ahead; the new lines throw ArgumentException reading "Unknown theme '3': expected a number from 0 to 2, its name, \"random\" or \"random:SEED\"". With "Theme2", the present lines throw FormatException; the new lines strip the prefix and store 2. With "random:7", the present lines throw FormatException; the new lines store a fixed index in 0..2 that is the same on every run.

Edge cases: "Theme" alone leaves an empty string, which fails TryParse and throws. "Theme-1" parses to -1 and fails the range check. "random:" with nothing after it, or "random:x", fails the seed parse and throws. "randomness" leaves "ness", whose first character is not a colon, so it throws too. "RANDOM" is accepted because the comparison ignores case. A negative seed is fine, since System.Random accepts any int seed.

A test should pin down several things. Every index below ThemeCount and every ThemeN name round-trips into CURRENT_PLATFORM. ThemeCount and -1 are rejected with ArgumentException. Two rounds with the same "random:SEED" store the same value, always within 0..ThemeCount - 1. And a rejected theme never reaches Build, so no platform object exists afterwards.

@@ -9,9 +9,17 @@
 {
 	public const float Frame = 1f / 60f;
 
+	// How many themes the platform, the camera, the track and the hole each carry, and how the
+	// scene names them: "Theme0", "Theme1" and so on.
+	public const int ThemeCount = 3;
+	const string ThemePrefix = "Theme";
+
 	/// <summary>
 	/// Starts a round as the game does: a MODE given is the player's choice (none leaves the mode
-	/// unset), THEME the platform. Builds the scene, runs its first frame and presses play.
+	/// unset), THEME the platform: its number from 0 to ThemeCount - 1 or its name ("Theme1"),
+	/// "random" for any of them, or "random:SEED" for the one that seed always picks. Builds the
+	/// scene, runs its first frame and presses play. An unknown THEME throws an ArgumentException
+	/// before the scene is built.
 	/// </summary>
 	public static void StartRound(string mode, string theme)
 	{
@@ -21,10 +29,35 @@
 			PlayerPrefs.SetInt("MODE_SET", 1);
 		}
 		if (theme != null)
-			PlayerPrefs.SetInt("CURRENT_PLATFORM", int.Parse(theme));
+			PlayerPrefs.SetInt("CURRENT_PLATFORM", ParseTheme(theme));
 		Build();
 		Engine.Tick(Frame);
 		GlobalData.isInGamePlay = true;
+	}
+
+	// Reads a THEME: its number, or its name as the scene gives it; "random" for any of them, or
+	// "random:SEED", which picks the same one for the same seed so that a test can repeat a round.
+	static int ParseTheme(string theme)
+	{
+		const string random = "random";
+		string text = theme.Trim();
+		if (text.StartsWith(random, StringComparison.OrdinalIgnoreCase))
+		{
+			string rest = text.Substring(random.Length);
+			if (rest.Length == 0)
+				return new System.Random().Next(ThemeCount);
+			if (rest[0] == ':' && int.TryParse(rest.Substring(1), out int seed))
+				return new System.Random(seed).Next(ThemeCount);
+		}
+		else
+		{
+			if (text.StartsWith(ThemePrefix, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(ThemePrefix.Length);
+			if (int.TryParse(text, out int index) && index >= 0 && index < ThemeCount)
+				return index;
+		}
+		throw new ArgumentException("Unknown theme '" + theme + "': expected a number from 0 to "
+			+ (ThemeCount - 1) + ", its name, \"random\" or \"random:SEED\"", nameof(theme));
 	}
 
 	public static void Build()
@@ -127,11 +160,11 @@
 		mesh.AddComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 183f / 255f);
 	}
 
-	// Three themes, one a child; PinManager.ChangePlatform shows the CURRENT_PLATFORM one.
+	// ThemeCount themes, one a child; PinManager.ChangePlatform shows the CURRENT_PLATFORM one.
 	static GameObject Themes(GameObject go)
 	{
-		for (int i = 0; i < 3; i++)
-			Make("Theme" + i, go.transform);
+		for (int i = 0; i < ThemeCount; i++)
+			Make(ThemePrefix + i, go.transform);
 		return go;
 	}
 }
